The motion list given to setup on the monster node loader is only safe if it is non-empty and every name in it is distinct and not null. An empty list makes setup throw. A repeated or null name makes sampling fail on the same motion every frame, so a caller polling IsLoadComplete waits forever and a temporary model stays in the scene. Such lists should load normally: each name sampled once, in order of first appearance, null entries ignored, and an empty list completing with no offsets. The names should be those present when setup is called. A null list still means the default motions.

The loader's contract currently sits in the comment above setup: motionList needs at least one entry, and its names must be distinct because LateUpdate stores each one with Dictionary.Add. Nothing enforces either rule. The array goes into motionName_ as it is, element 0 is played immediately, and the rest is left to LateUpdate. A caller that breaks a rule gets failures that are hard to connect to the list it passed.

The repeated name is the worse case, because of the order of statements in LateUpdate. Offsets.Add comes before motionCnt++, so when Add throws, the counter stays where it is. Unity calls LateUpdate again on the next frame, the same name is added again, and the same exception follows. The branch that sets IsLoadComplete is never reached, and neither is the destruction of a model that setup instantiated. A null name ends the same way if it gets as far as sampling, since a Dictionary refuses a null key.

Take "attack1", "attack2", "attack1". Under the present lines the first two are sampled, then the third hits Add with a key that is already there and throws ArgumentException, with motionCnt stuck at 2 from then on. With the names reduced up front, motionName_ holds "attack1" and "attack2". The first LateUpdate only steps the counter, the second samples attack1, the third samples attack2, and the fourth sets IsLoadComplete with two entries in Offsets.

Now take an empty array. Today motionName_[motionCnt] with motionCnt at 0 throws IndexOutOfRangeException out of setup, after the animation controller has already been set up on the model, so the caller gets no HeroOffsetInfo at all and an instantiated model is left behind. With the first play guarded by the same length comparison that LateUpdate uses, setup returns normally. The first LateUpdate steps the counter from -1 to 0, the second finds 0 is not less than 0 and goes straight to the finishing branch. Offsets is empty, which is the true answer to a request for no motions.

I considered replacing Add with an indexer assignment. That would stop the exception for repeats, but it would spend a frame replaying a motion for a key that already has its position, it would overwrite the first sample with the later one, and it would do nothing for null names or an empty list. Cleaning the list once in setup covers all three and leaves the sampling steps alone. I also considered treating an empty list like a null one and using the defaults, but null already means that, and a caller that passes no names should not receive offsets it never asked for.

The cleaning keeps the first occurrence of each name, so the playing order of a valid list is unchanged. List.Contains compares strings exactly, as the dictionary does with its keys, so "attack1" and "Attack1" remain two motions. A list containing only nulls becomes empty and completes like one. One side effect is that the loader now works from its own copy: a caller that alters its array after setup no longer influences the remaining frames, which I think is the safer behaviour, and the comment should say so.

The known caller uses the two-argument setup with a null model, which means the default motions. Those are three distinct names, so it gets the same three entries on the same frames as before. The comment above setup has to drop its two demands and describe the new handling, and the one on the finishing branch needs to mention the case where no sample came before it. A node lookup that finds nothing is a separate question about the dragon table, and I leave it alone.

A test should pin down the list with a repeat, checking for two keys and IsLoadComplete after four LateUpdates. It should also cover an empty list and an all-null list completing on the second LateUpdate with no offsets, a null in first position followed by a real name, and the default motions still giving three entries.

@@ -33,8 +33,29 @@
     public  bool IsInstantiated { get; private set; }
 
     /// <summary>
-    /// motionList needs at least one entry, because element 0 is played right away. Its names must
-    /// be distinct, because LateUpdate stores each one with Dictionary.Add. A null dragonInst makes
+    /// Returns the names to sample: each name once, at the place where it first occurs, and no
+    /// null entries. LateUpdate uses the names as dictionary keys, and a repeated or null key would
+    /// throw there on every frame, so the load would never complete.
+    /// </summary>
+    private string[] collectMotions (string[] motionList) {
+        List<string> names = new List<string>();
+        foreach(string motion in motionList) {
+            if(motion == null) {
+                continue;
+            }
+            // Offsets holds one position per name, so a repeat has nothing to add.
+            if(names.Contains(motion)) {
+                continue;
+            }
+            names.Add(motion);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// A null motionList means the default motions. Otherwise its names are copied here, so later
+    /// changes to the array have no effect. Repeated names are sampled once and null entries are
+    /// ignored. If no name is left, the load completes with empty Offsets. A null dragonInst makes
     /// this method instantiate the map model itself and mark it for destruction once sampling ends.
     /// </summary>
     public  HeroOffsetInfo setup (GameObject dragonInst, string dragonId, string[] motionList)    {
@@ -61,13 +82,16 @@
         bac.setup(bodyModel_,bat);
 
         if(motionList != null) {
-            motionName_ = motionList;
+            motionName_ = collectMotions(motionList);
         } else {
             motionName_ = defMotionName_;
         }
         motionCnt = 0;
-        string actionName = motionName_[motionCnt];
-        bac.playAndSet(actionName,1.0f,0.0f,bat.getAction_wait(actionName),null);
+        // With no motion there is nothing to play, and LateUpdate goes straight on to finish.
+        if(motionCnt < motionName_.Length) {
+            string actionName = motionName_[motionCnt];
+            bac.playAndSet(actionName,1.0f,0.0f,bat.getAction_wait(actionName),null);
+        }
         // Setting the counter to -1 makes the first LateUpdate only step it to 0, so motion 0 gets
         // a frame before its node is sampled. With the three default motions the frames are: skip,
         // sample attack1 and play attack2, sample attack2 and play attack3, sample attack3, then
@@ -94,6 +118,7 @@
         } else if(motionCnt < motionName_.Length) {
             DragonTableAccessor dta = Singleton<DragonTableAccessor>.Instance;
             Transform t     = PoliticUtil.findNode(bodyModel_,dta.getAction_node(drId_));
+            // setup has left only distinct names that are not null, so Add accepts each of them.
             heroOffsetInfo_.Offsets.Add(motionName_[motionCnt],t.position);
             motionCnt++;
 
@@ -103,8 +128,8 @@
                 bac.playAndSet(motionName_[motionCnt],1.0f,0.0f,bat.getAction_wait(motionName_[motionCnt]) - Time.deltaTime,null);
             }
         } else {
-            // This branch runs one LateUpdate after the last sample. A model the caller passed in
-            // is left alive.
+            // This branch runs one LateUpdate after the last sample, or on the second LateUpdate
+            // when there is no motion to sample. A model the caller passed in is left alive.
             heroOffsetInfo_.IsLoadComplete = true;
             if(IsInstantiated == true) {
                 Object.DestroyObject(bodyModel_);
